The test for linking a booked circle to the bank movement of its day and amount only covers a user who agrees. The refusal should be covered as well: the question is asked, and the movement stays unbooked and unlinked. Otherwise a link made against the user's will goes unnoticed.

The summary says the circle is linked to the movement once the user agrees, but the test only ever answers the message box with Yes. It then expects the movement to be booked and to carry the id of the payment. Code that asks the question and links whatever the answer is would satisfy every one of these checks, so the condition in the summary is stated without being tested.

The refusal needs the same invoice, the same movement of 119 and the same payment; only the answer and the expected outcome differ. I therefore run the one method over two data rows instead of writing a second test that repeats the whole arrangement. Each row carries the number passed to the chain, the answer and whether a link is expected. The number has to vary because both rows probably share one database, and a second chain under 2103 could collide with the first. I take 2105 for the refusal; that no other test class claims it still has to be checked.

With Yes the outcome is what it is today: Booked is true and CircleId equals the id of the payment. With No, the present assertions would fail on a movement that is rightly left alone, since they demand the link unconditionally. Under the new ones Booked must be false and CircleId must differ from the id of the payment. I compare against that id and not against a particular empty value, because what an unlinked movement holds there is not this test's concern.

The check that the answerer is done stays in force for both rows. It matters most for the refusal: without it, a run in which the question never appears would also leave the movement unbooked and pass for the wrong reason. I keep the method's name so that anything selecting the test by it still finds it, and extend the summary to state both outcomes.

@@ -68,12 +68,15 @@
 
         /// <summary>
         /// A circle booked from the bank account against the open item on the day of an unbooked
-        /// movement of its amount is linked to the movement once the user agrees (330).
+        /// movement of its amount is linked to the movement once the user agrees (330); if the user
+        /// declines, the movement stays unbooked and without the circle.
         /// </summary>
-        [TestMethod]
-        public void BookedCircle_IsLinkedToTheBankMovementOfItsDayAndAmount()
+        [DataTestMethod]
+        [DataRow("2103", System.Windows.Forms.DialogResult.Yes, true)]
+        [DataRow("2105", System.Windows.Forms.DialogResult.No, false)]
+        public void BookedCircle_IsLinkedToTheBankMovementOfItsDayAndAmount(string number, System.Windows.Forms.DialogResult answer, bool linked)
         {
-            var chain = new OpenItemChain("2103", _date);
+            var chain = new OpenItemChain(number, _date);
             PaymentSteps.CreateBankingAccount(chain.Chart);
             var item = chain.CreateOpenItem(chain.Debtor, "R-1");
             chain.Book("Rechnung 1", 119m, new IAccount[] { chain.Debtor, item }, new IAccount[] { chain.Chart.Revenue });
@@ -85,15 +88,22 @@
             });
 
             AccountingCircle payment;
-            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Bankumsatz verknüpfen", System.Windows.Forms.DialogResult.Yes)))
+            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Bankumsatz verknüpfen", answer)))
             {
                 payment = chain.Book("Zahlung", 119m, new IAccount[] { chain.Chart.Bank }, new IAccount[] { chain.Debtor, item });
                 Ui.Run(() => ProgramSteps.Get<IPluginBookPipeInvoker>().InvokePipes(payment));
                 Assert.IsTrue(answerer.Done);
             }
 
-            Assert.IsTrue(Ui.Run(() => movement.Booked));
-            Assert.AreEqual(payment.Id, Ui.Run(() => movement.CircleId));
+            Assert.AreEqual(linked, Ui.Run(() => movement.Booked));
+            if (linked)
+            {
+                Assert.AreEqual(payment.Id, Ui.Run(() => movement.CircleId));
+            }
+            else
+            {
+                Assert.AreNotEqual(payment.Id, Ui.Run(() => movement.CircleId));
+            }
         }
 
         /// <summary>
